When a cloud driver query ends without usable drivers, nothing says why. A failed request, an answer with no JSON body and an answer whose ResultInfo is missing or not an array all end in the same bare false. Incomplete driver or url entries are dropped without a word, so a short or empty list looks like a normal result. Please have each query write to the program's trace output what it asks for, which failure ended it, and what the answer gave and left out, with the device's ids on every line. Return values and list contents must stay the same.

OnWork reports its outcome through a single bool, and several different situations collapse into that bool. The first check joins !doResult and result == null in one condition, and the next one returns false when ResultInfo does not come back as a JArray. Whoever investigates a device that gets no cloud drivers cannot tell a request that failed from a service that answered in an unexpected shape, although these call for quite different follow-up.

The success path is just as quiet. A driver without dri_qid, a driver without a dri_urlinfo array and a url entry without devu_id each hit a plain continue, and a repeated pair simply fails the ContainsKey test. The method then returns true even if nothing was collected. An empty list can therefore mean that the service knows no driver, or that it sent drivers whose entries were all incomplete, and the code keeps no trace of which it was.

I write the messages with System.Diagnostics.Trace. It is in the standard library, it needs one more using line, and the host decides through its listeners where the output goes. The program may well have a logger of its own, but this class uses none, so I do not want to guess at one. An error property on the task would be another route, but it widens the class's surface and helps only once callers read it. The caller I know of constructs the task with five arguments and takes CloudDriverList from it, and that keeps working as it is.

For the failures I split the combined condition in two. With doResult false, the message says the request failed and whether a JSON body was there anyway, because a body next to a failure is a useful hint. With doResult true and result null, it says that the request succeeded without a body. Both branches still return false, and ResultObject is still read straight after ExecuteTask, so the order of operations towards the request does not move.

For ResultInfo I keep the token in a local before the cast, so the message can tell a missing field from one of the wrong type. It also names the top-level fields of the answer, since a service that reports an error probably does so under some other field. I record only the field names, because the values could be long and I do not know what they hold. Take the body {"code":5}: at present the method returns false and that is all. With the new lines it still returns false, and a warning reads "ResultInfo is missing, expected an array; fields in the answer: code".

Inside the loop I count and do not write a line per dropped entry. An answer with many incomplete entries would otherwise bury the rest of the output, and the totals already show whether the data or the match is at fault. There are four counters, one for each way an entry can fall out: no dri_qid, no dri_urlinfo array, no devu_id, and a pair that is already in the list. None of them takes part in a decision about what is kept.

As an example, take an answer with two drivers. The first has dri_qid 7 and three url entries: devu_id 3, devu_id 3 again, and one with no devu_id. The second has dri_qid 8 and no dri_urlinfo. Today the list ends up with the single key 7_3 and the method returns true in silence. Afterwards the list and the return value are identical, and the summary reports 2 drivers, 1 pair in the list, 0 drivers without dri_qid, 1 without dri_urlinfo, 1 url without devu_id and 1 repeated pair.

The level of that summary depends on the counts. Missing fields point at bad data from the service, so any of those three raises it to a warning. Repeated pairs alone do not, since ignoring them is intended, and neither does an empty ResultInfo array, which is an ordinary "no match". A driver whose dri_urlinfo is an empty array falls under no counter, but it still shows up as a driver that yields no pair.

Every message goes through one small helper that puts vid, pid and mi in front, because queries for several devices probably end up in the same output. Only the format string passes through string.Format as a format; the ids are concatenated, so a brace in one of them does no harm, and a null id prints as nothing. The line written before ExecuteTask also matters if that call throws: it then stands without a follow-up and shows where the query stopped.

A test should attach a listener and pin down one message for each failure: failed request, missing body, ResultInfo absent, and ResultInfo of another type. It should also run the two-driver example, check the counts and the warning level, and confirm that the list holds just 7_3 and the result is true. An empty array should give true, an empty list and an information line, which guards against treating "no match" as a fault.

@@ -2,10 +2,12 @@
  * Asks the cloud driver service which drivers fit a device's hardware id, vid, pid, mi and OS
  * info. It sends one timestamped request and reads its ResultInfo array. CloudDriverList then
  * holds one entry for each pair of driver qid and download url id. Callers should read the list
- * only after the task has succeeded.
+ * only after the task has succeeded. Each query writes trace lines that tell what is asked for,
+ * why the query failed, or how many pairs the answer gave and how many entries were left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZALRELIN.Net;
 using Newtonsoft.Json.Linq;
@@ -48,29 +50,49 @@
             parameters.Add(new RequestParameter("osinfo", osInfo));
             WasTimestampRequestTask request = new WasTimestampRequestTask(QueryDriverUrlHost, true, true, parameters.ToArray());
 
+            Trace.TraceInformation(QueryText("sending request, hardid={0}, osinfo={1}", hardid, osInfo));
             bool doResult = ExecuteTask(request);
             JObject result = request.ResultObject;
-            // A failed request and a missing JSON body both end the task with false.
-            if (!doResult || result == null) {
+            // A failed request and a missing JSON body both end the task with false, but each
+            // writes its own trace line.
+            if (!doResult) {
+                Trace.TraceWarning(QueryText("the request failed, JSON body {0}", result == null ? "missing" : "present"));
+                return false;
+            }
+            if (result == null) {
+                Trace.TraceWarning(QueryText("the request succeeded but gave no JSON body"));
                 return false;
             }
 
             // The task fails if ResultInfo is missing or is not an array.
-            JArray drivers_array = result.SelectToken("ResultInfo") as JArray;
+            JToken resultInfo = result.SelectToken("ResultInfo");
+            JArray drivers_array = resultInfo as JArray;
             if (drivers_array == null) {
+                // Only the field names are traced, not their values.
+                string fieldNames = string.Join(", ", result.Properties().Select(p => p.Name).ToArray());
+                Trace.TraceWarning(QueryText("ResultInfo is {0}, expected an array; fields in the answer: {1}",
+                    resultInfo == null ? "missing" : resultInfo.Type.ToString(), fieldNames));
                 return false;
             }
+
+            // These counters only feed the summary line after the loop.
+            int driversWithoutQid = 0;
+            int driversWithoutUrls = 0;
+            int urlsWithoutId = 0;
+            int repeatedPairs = 0;
 
             foreach (JToken driverInfo in drivers_array) {
                 // Drivers without a dri_qid or a dri_urlinfo array are skipped, and so are url
                 // entries without a devu_id.
                 object dri_qidJson = driverInfo.SelectToken("dri_qid");
                 if (dri_qidJson == null) {
+                    driversWithoutQid++;
                     continue;
                 }
 
                 JArray dri_urlinfo = driverInfo.SelectToken("dri_urlinfo") as JArray;
                 if (dri_urlinfo == null) {
+                    driversWithoutUrls++;
                     continue;
                 }
 
@@ -79,6 +101,7 @@
                     object devu_idJson = item.SelectToken("devu_id");
                     if (devu_idJson == null)
                     {
+                        urlsWithoutId++;
                         continue;
                     }
                     // For qid "7" and devu_id "3" the key is "7_3". Repeated pairs are ignored, so
@@ -86,11 +109,32 @@
                     string mapValue = dri_qidJson.ToString() + "_" + devu_idJson.ToString();
                     if (!cloudDriverList.ContainsKey(mapValue)) {
                         cloudDriverList.Add(mapValue, new KeyValuePair<string, string>(dri_qidJson.ToString(), devu_idJson.ToString()));
+                    } else {
+                        repeatedPairs++;
                     }
                 }
+            }
+
+            string summary = QueryText("drivers in the answer: {0}, pairs in the list: {1}, "
+                + "drivers without dri_qid: {2}, drivers without dri_urlinfo: {3}, "
+                + "urls without devu_id: {4}, repeated pairs: {5}",
+                drivers_array.Count, cloudDriverList.Count,
+                driversWithoutQid, driversWithoutUrls, urlsWithoutId, repeatedPairs);
+            // Missing fields point at bad data from the service; repeated pairs are harmless.
+            if (driversWithoutQid + driversWithoutUrls + urlsWithoutId > 0) {
+                Trace.TraceWarning(summary);
+            } else {
+                Trace.TraceInformation(summary);
             }
             // Returns true even when no driver matched and the list stays empty.
             return true;
         }
+
+        /// <summary>
+        /// Builds a trace line that starts with the ids of the queried device.
+        /// </summary>
+        private string QueryText(string format, params object[] args) {
+            return "Cloud driver query (vid=" + vid + ", pid=" + pid + ", mi=" + mi + "): " + string.Format(format, args);
+        }
     }
 }
